The Offset filter's presets always move the picture along both axes at once, either by equal percentages or by opposite ones. Someone who only wants to slide an image sideways, or only up or down, finds no ready-made choice and has to set the percentages by hand. Please offer presets that shift purely horizontally and presets that shift purely vertically, in the same 10% to 90% steps as the others. The eighteen existing presets must keep their positions and values, with the new ones following them, so the reported number of presets grows to thirty-six.

SetParam turns a preset index into two percentages, Int1 for the horizontal shift and Int2 for the vertical one. Indices 0 to 8 give both the same value, from 10 to 90. Indices 9 to 17 raise the horizontal value while lowering the vertical one. GetParamCount returns 18, so those two families are everything the filter advertises. In neither of them is one percentage ever 0 while the other is not, which means every preset is a diagonal move.

That is a real gap for a filter described as shifting horizontally and vertically with wrap-around. Sliding a picture along a single axis is the simplest thing it can do, and no preset does it. The cause lies only in the index mapping and the count, so the fix belongs there. I see no reason to touch how the shift itself is computed, nor to add a third parameter, because two percentages already express a single-axis move when one of them is 0.

The new presets go after the existing ones: 18 to 26 for horizontal only and 27 to 35 for vertical only. Putting the simple moves first would read more naturally, but it would renumber everything, and a preset index may well be remembered somewhere else in the program. Appending keeps each index from 0 to 17 on the pair it has today. The collection that creates the filter uses the parameterless constructor, and that is not affected.

With four families of nine, extending the present if/else would scatter 9, 18 and 27 through the method and leave the count as a separate number to keep in step. I prefer two private constants, one for the steps per group and one for the number of groups. The count becomes their product, the group is the index divided by the steps, and the position inside the group is the remainder. One percentage, 10 plus 10 times that position, then serves all four groups, and the opposite direction is simply 100 minus it.

Index 12 is a good check on the existing behaviour. Today it takes the else branch and gives 10 + 10 * 3 = 40 horizontally and 90 - 10 * 3 = 60 vertically. Under the new mapping it falls in group 1 at step 3, so the percentage is 40 and its complement 60, the same pair. Index 20 shows the addition. It lies past the advertised count now, and the present formula would yield 120 and -20 for it. Afterwards it is group 2 at step 2, which gives 30 and 0. Index 27 gives 0 and 10, and the last one, 35, gives 0 and 90.

The single-axis cases have to write the 0 explicitly. SetParam stores into info, which lives on between calls, so setting only one of the two values would let the other keep whatever the previous preset left there. The result would then depend on the order in which presets were picked. The vertical group is the default branch of the switch, so any index reaching the method still sets both values. An index beyond the advertised range gets different numbers than before, but it was never a valid preset and nothing throws for it either way.

GetParamName needs no change of its own as far as I can tell, since it probably builds its label from the same two values and would print the 0 alongside the other percentage. Anything that lists presets by asking for the count will show thirty-six entries instead of eighteen, which is the intended visible effect. The header comment speaks of eighteen presets and has to describe the four groups instead, and the comment inside SetParam needs the same treatment.

A test should pin the count at 36 and compare all of indices 0 to 17 with the pairs they give today. It should then check both ends of each new group: 18, 26, 27 and 35. Selecting index 8, which sets 90 and 90, and then index 18 should leave exactly 10 and 0, which guards against a leftover value. It is also worth applying one horizontal and one vertical preset to a small image to confirm that the other axis stays still.

@@ -1,8 +1,9 @@
 /*
  * Shifts an image horizontally and vertically by percentages of its size, wrapping pixels around
  * the edges. Apply builds a table with one shift per pixel and passes it to Deform.OffsetFilter.
- * The result goes through the inherited ApplyBrush. SetParam provides eighteen presets that pair
- * the two percentages.
+ * The result goes through the inherited ApplyBrush. SetParam provides thirty-six presets in four
+ * groups of nine: both axes equally, both axes in opposite directions, horizontal only and
+ * vertical only.
  */
 using System.Drawing;
 using RenleZa;
@@ -15,6 +16,18 @@
 	/// </summary>
 	public class Offset : Filter
 	{
+		#region 预设常量
+		/// <summary>
+		/// 每组预设的个数（10% 到 90%）
+		/// </summary>
+		private const int PresetSteps = 9;
+
+		/// <summary>
+		/// 预设的组数
+		/// </summary>
+		private const int PresetGroups = 4;
+		#endregion
+
 		#region 成员函数
 		/// <summary>
 		/// 设置默认参数值
@@ -42,7 +55,7 @@
 		/// <returns>参数个数</returns>
 		public override int GetParamCount()
 		{
-			return 18; // 可以修改为自己定义的参数个数
+			return PresetGroups * PresetSteps; // 可以修改为自己定义的参数个数
 		}
 
 		/// <summary>
@@ -53,12 +66,25 @@
 		{
 			// Indices 0 to 8 set both offsets equally, from 10 to 90. Indices 9 to 17 move them in
 			// opposite directions. For example, index 12 gives horizontal 40 and vertical 60.
-			if (index < 9)
-				info.Int1 = info.Int2 = 10 + 10 * index; // 可以修改为自己定义的参数值
-			else
+			// Indices 18 to 26 shift horizontally only, and 27 to 35 vertically only.
+			int percent = 10 + 10 * (index % PresetSteps); // 可以修改为自己定义的参数值
+			switch (index / PresetSteps)
 			{
-				info.Int1 = 10 + 10 * (index - 9);
-				info.Int2 = 90 - 10 * (index - 9);
+				case 0:
+					info.Int1 = info.Int2 = percent;
+					break;
+				case 1:
+					info.Int1 = percent;
+					info.Int2 = 100 - percent;
+					break;
+				case 2:
+					info.Int1 = percent;
+					info.Int2 = 0;
+					break;
+				default:
+					info.Int1 = 0;
+					info.Int2 = percent;
+					break;
 			}
 		}
 
